The inspection screen for essential commodities has no way to open its fields for editing. The six field enable flags start locked, and nothing in the view model ever unlocks them. The navigation prompt only appears if something outside the view model happens to set ConfirmNavigation. Users need to switch the screen into an editing state and back again. While they are editing, leaving the screen should ask first. Loading a business process through navigation should always start with the fields locked. All of this should follow one consistent state rather than flags that are set piecemeal.

The view model exposes six bindable enable flags: IstxtAppDateEnable, IstxtShopOwnerEnable, IstxtShopOwnerHindiEnable, IstxtFatherHusbandEnable, IstxtFatherHusbandHindiEnable and IstxtAadhaarEnable. Each starts false and raises a change named after itself when it is set. Nothing in the class ever assigns any of them, so the view model holds the inspection fields permanently locked. The same goes for ConfirmNavigation. ConfirmNavigationRequest only raises the "Proceed with navigation?" confirmation when that flag is true, but the class never sets it, so navigating away always continues at once. The pieces for an editing workflow are in place but nothing connects them.

What I want is a single edit mode that owns these pieces. Entering it unlocks all six fields together and turns on the leave prompt. Leaving it locks the fields and turns the prompt off again. I will track it with a new IsEditMode property that raises a change notification by its literal name, as the six flag properties do. Its setter is private so that the only ways in are the edit commands and the navigation paths. That keeps the flags, the prompt and the mode from drifting apart.

For the user-facing entry points, two RelayCommand<object> instances fit the file's existing pattern, which already uses RelayCommand<object> for cmducAttachment. Unlike that command, these need a CanExecute predicate. Beginning an edit only makes sense when CurrentItem is set and the screen is not already editing. Ending an edit only makes sense while editing. The MvvmLight RelayCommand<T> accepts an execute action and a can-execute function, and exposes RaiseCanExecuteChanged. I will use both so that bound buttons enable and disable themselves correctly. I keep the handlers defensive as well: each re-checks its condition and wraps its work in the same try/catch that hands the exception to ExceptionHandleClass with the assembly, class and method names.

I considered a single toggle command instead of two. It would have to change its meaning depending on state, and a view usually wants separate "edit" and "done" buttons that grey out independently. Two commands with their own predicates express that directly.

The core work goes into one private method, SetEditMode(bool). It sets the six flags through a small helper, sets ConfirmNavigation to the same value, stores IsEditMode and refreshes both commands' CanExecute. Routing every transition through this one method is the point of the change. Today the six flags are independent, and any future code would have to remember to set all of them plus the confirmation flag. The individual flag setters stay public and untouched, so a view that flips one field on its own still can.

There is a subtlety about where the commands are created. InitializeCommands replaces cmducAttachment with a fresh instance on every navigation that carries a non-empty id, and its private setter raises no notification. A view bound earlier therefore keeps the old instance. If I recreated the edit commands the same way, RaiseCanExecuteChanged would fire on instances nobody is bound to, and the buttons would go stale. So I create the two edit commands only in the constructor, next to the existing cmducAttachment creation and before the interaction request. InitializeCommands stays as it is, and its comment remains accurate because it still only concerns cmducAttachment. RefreshEditCommands null-checks both commands, since the constructor catches its own exceptions and a command could in principle be missing.

Navigation needs two adjustments. First, ConfirmNavigationRequest currently passes c.Confirmed straight to the continuation. When the user accepts leaving while editing, the open edit should end before Prism proceeds. Otherwise, coming back to the same business process would reuse this instance through IsNavigationTarget with the fields still unlocked and the prompt still armed. So the confirmation callback calls SetEditMode(false) when c.Confirmed is true and the screen is in edit mode, then calls continuationCallback(c.Confirmed) as before. When the prompt is declined nothing changes: callback(false) runs and the screen stays in edit mode. The branch where ConfirmNavigation is false is untouched and still answers true at once.

Second, OnNavigatedTo loads a business process whenever the BusinessProcessId parameter is non-empty. A freshly loaded process should start locked. After the existing call to InitializeCommands, I leave edit mode if it is on. If it is already off, I only refresh the commands, because CurrentItem may have just become null or non-null and that changes whether beginning an edit is allowed. I deliberately do not call SetEditMode(false) unconditionally. That would force ConfirmNavigation to false even when the view had set it on its own outside edit mode, which is behaviour callers have today and should keep. When the parameter is null or empty, the method still does nothing at all, so its existing comment stays true.

OnNavigatedFrom still clears nothing, and that remains correct. By the time Prism navigates away from an editing screen, the confirmation path has already ended the edit mode. A screen that was not editing has nothing to clear.

An example shows the difference. Take CurrentItem with BusinessProcessId 12, reached by navigating with "12". Under the present lines, all six flags are false and stay false. ConfirmNavigation is false, so a navigation request calls continuationCallback(true) immediately. Under the new lines, running the begin command sets all six flags to true, ConfirmNavigation to true and IsEditMode to true. The begin command then reports it cannot execute and the end command reports it can. A navigation request now raises the confirmation. If the user declines, the callback receives false and everything stays unlocked. If the user accepts, the fields lock, ConfirmNavigation returns to false, IsEditMode becomes false, and then the callback receives true.

A second example: navigating with "abc". TryParse leaves the id at 0, and the lookup most probably finds no item, so CurrentItem is null. Today nothing further happens apart from the CurrentItem notification and recreating cmducAttachment. With the change, the edit commands are refreshed and the begin command reports it cannot execute, because there is no business process to edit. Had the instance been editing before, for example after the view set things up unusually, it drops out of edit mode first.

The public surface that other code relies on does not change. The constructor keeps its three-parameter signature, which the view's constructor depends on through injection. Every existing property keeps its name, setter visibility and notification. The confirmation content and title texts stay exactly as they are. I update the comments that my change would otherwise leave incomplete. These are the class summary, the note on the six flags, the ConfirmNavigation note and the ConfirmNavigationRequest note, which now describe how edit mode drives them.

A test should pin down several things. Beginning an edit with CurrentItem null does nothing. Beginning an edit with an item sets all six flags and ConfirmNavigation together. Ending it reverses all of them. A declined confirmation leaves edit mode on and passes false. An accepted confirmation turns edit mode off before passing true. OnNavigatedTo with a non-empty id ends edit mode only if it was editing. Finally, ConfirmNavigation set directly while not editing survives a navigation.

@@ -6,7 +6,9 @@
  * this instance. ConfirmNavigationRequest lets navigation go ahead at once, or asks first when
  * ConfirmNavigation is set. A relay command receives attached controls and keeps the first
  * matching present-address control, while the bindable flags, date format and ration-card row
- * raise change notifications when set.
+ * raise change notifications when set. An edit mode, entered and left through two commands,
+ * unlocks the six field flags together and asks before leaving while edits are open; loading
+ * a business process through navigation always starts with the fields locked again.
  */
 using System;
 using System.Linq;
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Each of the six enable flags starts false and raises a change named after itself when it
-        /// is set.
+        /// is set. Entering or leaving edit mode sets all six together; each can still be set alone.
         /// </summary>
         public bool IstxtAppDateEnable
         {
@@ -176,6 +178,23 @@
             {
                 _IstxtAadhaarEnable = value;
                 this.RaisePropertyChanged("IstxtAadhaarEnable");
+            }
+        }
+
+        /// <summary>
+        /// True while the inspection fields are open for editing. Only SetEditMode changes it, so
+        /// the six enable flags and ConfirmNavigation always move together with it.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get
+            {
+                return _IsEditMode;
+            }
+            private set
+            {
+                _IsEditMode = value;
+                this.RaisePropertyChanged("IsEditMode");
             }
         }
 
@@ -192,6 +211,7 @@
         private bool _IstxtFatherHusbandEnable = false;
         private bool _IstxtFatherHusbandHindiEnable = false;
         private bool _IstxtAadhaarEnable = false;
+        private bool _IsEditMode = false;
         #endregion
 
 
@@ -219,6 +239,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets all six field enable flags to the same value.
+        /// </summary>
+        private void SetFieldsEnabled(bool isEnabled)
+        {
+            IstxtAppDateEnable = isEnabled;
+            IstxtShopOwnerEnable = isEnabled;
+            IstxtShopOwnerHindiEnable = isEnabled;
+            IstxtFatherHusbandEnable = isEnabled;
+            IstxtFatherHusbandHindiEnable = isEnabled;
+            IstxtAadhaarEnable = isEnabled;
+        }
+
+        /// <summary>
+        /// Enters or leaves edit mode: unlocks or locks the six fields, turns the leave prompt on or
+        /// off through ConfirmNavigation and refreshes whether the edit commands can run.
+        /// </summary>
+        private void SetEditMode(bool isEditMode)
+        {
+            try
+            {
+                SetFieldsEnabled(isEditMode);
+                ConfirmNavigation = isEditMode;
+                IsEditMode = isEditMode;
+                RefreshEditCommands();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name.ToString(), MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again on both edit commands.
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            if (cmdBeginEdit != null)
+            {
+                cmdBeginEdit.RaiseCanExecuteChanged();
+            }
+            if (cmdEndEdit != null)
+            {
+                cmdEndEdit.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Methods
         /// <summary>
         /// Creates the attachment command and the interaction request that ConfirmNavigationRequest
@@ -232,6 +299,13 @@
                 cmducAttachment = new RelayCommand<object>(oncmducAttachment);
                 #endregion
 
+                #region "Edit Mode"
+                // Created only here, never in InitializeCommands, so the instances a view binds to
+                // are the ones whose CanExecute gets refreshed.
+                cmdBeginEdit = new RelayCommand<object>(oncmdBeginEdit, canBeginEdit);
+                cmdEndEdit = new RelayCommand<object>(oncmdEndEdit, canEndEdit);
+                #endregion
+
                 this.navigationInteractionRequest = new InteractionRequest<Confirmation>();
             }
             catch (Exception ex)
@@ -247,6 +321,28 @@
             get { return _cmducAttachment; }
             // Private setter: only the constructor and InitializeCommands assign the command.
             private set { _cmducAttachment = value; }
+        }
+
+        /// <summary>
+        /// Unlocks the inspection fields; it can run only when CurrentItem is set and the screen is
+        /// not already in edit mode.
+        /// </summary>
+        private RelayCommand<object> _cmdBeginEdit;
+        public RelayCommand<object> cmdBeginEdit
+        {
+            get { return _cmdBeginEdit; }
+            private set { _cmdBeginEdit = value; }
+        }
+
+        /// <summary>
+        /// Locks the inspection fields again and drops the leave prompt; it can run only in edit
+        /// mode.
+        /// </summary>
+        private RelayCommand<object> _cmdEndEdit;
+        public RelayCommand<object> cmdEndEdit
+        {
+            get { return _cmdEndEdit; }
+            private set { _cmdEndEdit = value; }
         }
         /// <summary>
         /// Keeps the parameter only when it is a ucPresentAddress named "objucPresentAddress" and
@@ -277,6 +373,46 @@
             }
         }
 
+        private bool canBeginEdit(object obj)
+        {
+            return CurrentItem != null && !IsEditMode;
+        }
+
+        private bool canEndEdit(object obj)
+        {
+            return IsEditMode;
+        }
+
+        private void oncmdBeginEdit(object obj)
+        {
+            try
+            {
+                if (CurrentItem != null && !IsEditMode)
+                {
+                    SetEditMode(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name.ToString(), MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        private void oncmdEndEdit(object obj)
+        {
+            try
+            {
+                if (IsEditMode)
+                {
+                    SetEditMode(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name.ToString(), MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
         #region "IInteractionRequestAware "
         /// <summary>
         /// Readonly and created in the constructor; NavigationInteractionRequest exposes it to the
@@ -291,7 +427,8 @@
         private bool _confirmNavigation;
         /// <summary>
         /// Defaults to false, and while it is false ConfirmNavigationRequest never asks and always
-        /// continues.
+        /// continues. Entering edit mode sets it true and leaving edit mode sets it false; the view
+        /// can still set it directly.
         /// </summary>
         public bool ConfirmNavigation
         {
@@ -310,7 +447,8 @@
         /// When ConfirmNavigation is false, the callback gets true at once. Otherwise a
         /// Confirmation is raised, and the callback receives its Confirmed value once the handler
         /// completes it. Example: with ConfirmNavigation true and the prompt declined,
-        /// callback(false) runs and Prism stays on this view.
+        /// callback(false) runs and Prism stays on this view, still in edit mode. When the prompt is
+        /// accepted during edit mode, edit mode ends before callback(true) runs.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
@@ -321,7 +459,14 @@
             else
             {
                 this.navigationInteractionRequest.Raise(new Confirmation { Content = "Proceed with navigation?", Title = "Confirm Navigation" },
-                        c => { continuationCallback(c.Confirmed); });
+                        c =>
+                        {
+                            if (c.Confirmed && IsEditMode)
+                            {
+                                SetEditMode(false);
+                            }
+                            continuationCallback(c.Confirmed);
+                        });
             }
         }
         #endregion
@@ -412,6 +557,18 @@
                 this.RaisePropertyChanged("CurrentItem");
                 // Recreates cmducAttachment on every navigation that carries a non-empty id.
                 InitializeCommands();
+
+                // A newly loaded business process starts with the fields locked. Outside edit mode
+                // only the commands are refreshed, because CurrentItem may have changed, and a
+                // ConfirmNavigation value set by the view is left alone.
+                if (IsEditMode)
+                {
+                    SetEditMode(false);
+                }
+                else
+                {
+                    RefreshEditCommands();
+                }
             }
 
 
